In the digging minigame, clicks do not line up with the arrow on screen. One arrow can be scored twice, a quick click on a fresh arrow can be ignored, and a click made before the round's first arrow appears can still count. Each arrow should accept exactly one click for as long as it is showing, with nothing accepted before the first arrow or after the round ends. The pace should stay the same.

The loop in trocarImagens waits 0.1 s, sets repetirToque to true, draws indice, waits another 0.3 s, and only then updates clicar and swaps the image. So the permission to click is renewed 0.3 s before the arrow it is meant for. Judging by the names and comments, the click handler probably spends repetirToque on the first click and scores a hit or an error from clicar; that is worth confirming, since the whole argument rests on it. Given that, the click allowance straddles two arrows instead of belonging to one.

Take a round starting at t=0, with the first arrow shown at about 0.4 s. If the player has not clicked yet, a click at 0.45 s counts, repetirToque comes back at 0.5 s, and a click at 0.6 s on the same arrow counts again: two points for one image. Conversely, if the first arrow is clicked only at 0.6 s, the permission is spent when the second arrow appears at 0.8 s, so a click at 0.85 s is lost. A click at 0.2 s is also accepted, before the coroutine has shown anything, and is judged by whatever clicar holds at that moment. With the permission renewed at the swap, the first case gives one point, the second gives one for each arrow, and the click at 0.2 s does nothing.

The smallest sound remedy is to make the swap a single step: wait, draw indice, set clicar, change the images, then set repetirToque. I could keep the two waits and just move the flag, but once nothing happens between them they serve no purpose, so a single 0.4 s wait keeps the same pace to within a frame. Remembering which indice was already clicked would not work, because Random.Range can draw the same value twice in a row and those are still two separate turns.

Renewing at the swap has one consequence. The while condition is checked right after the swap, so the final pass would leave repetirToque true once the limit is reached, and a late click could still be scored after a lost round. I therefore clear it as soon as the loop ends, before the result is handled. I also clear it in iniciar, because a coroutine cut short, for instance by its object being deactivated, never reaches the end of its loop. detectorCavarMissao calls iniciar with no arguments to begin the minigame, and that call stays as it is.

The draw itself is untouched: Random.Range(0, 3) still yields 0 to 2, and indice 0 remains a correct arrow. A test should pin down that two clicks during one arrow add a single point, that a click straight after a swap counts even when the previous arrow was clicked late, and that clicks before the first arrow or after the loop finishes change neither acertos nor erros.

@@ -51,6 +51,7 @@
         erros = 0; //== o erros comeca em 0
         barraErro.value = 0;
         barraCavar.value = 0;
+        repetirToque = false; //== nenhum toque vale antes da primeira imagem aparecer
         StartCoroutine(trocarImagens()); //== iniciar o espawn das setas de acordo ao time
     }
 
@@ -100,11 +101,10 @@
     {
         while (acertos < maxValor && erros < maxValor) //== o jogo continua ate ter certos = maxcertos e certos=maxerros
         {
-            yield return new WaitForSeconds(0.1f); //== esperar a quantidade de segundos para sumir toda a tela
-            repetirToque = true; //== ser permitido tocar na tela (de acordo a minha enterpretacao do codigo q tao ai)
+            yield return new WaitForSeconds(0.4f); //== tempo que a imagem atual fica na tela antes da troca
+
+            //== daqui ate o fim do laco nao tem espera, entao a imagem, o certo/errado e o toque mudam juntos
             indice = Random.Range(0, 3); //== aqui sorteia a imagem a ser mostrada de 0-2
-            yield return new WaitForSeconds(0.3f);
-
             clicar = false; //== ent quando clicar como nao e pra clicar, vai retirar o certo e vai ser erro
             if (indice == 0 || indice == 3)
             {
@@ -116,7 +116,10 @@
             imagens[2].SetActive(false);
             imagens[3].SetActive(false); //== deixar as imagens invisiveis antes de ativar
             imagens[indice].SetActive(true); //== ativar a imagem no indice sorteado sairah
+            repetirToque = true; //== libera um unico toque para a imagem que acabou de aparecer
         }
+        repetirToque = false; //== acabou a rodada, a ultima troca nao pode deixar um toque liberado
+
         if (acertos >= maxValor) //== quando alcancar o limite
         {
             if (indicePremio == 0) //== (1moeda)
